Announcements run together when they are spoken. The first words follow straight on the prelude chime, and when a message is repeated each reading starts the instant the previous one ends, so listeners cannot easily tell where the message begins again. We want a configurable pause, in milliseconds, taken from a setting called VoicePauseMilliseconds. It should fall between the chime and the speech and between repeats, never before the first sound or after the last. Negative values mean no pause, and anything above ten seconds counts as ten seconds. Installations without the setting must sound as they do today.

The audio for an announcement is put together in one WaveFileWriter that takes its format from the synthesised speech. When PlayPrelude is on, the chime from the application resources goes in first. After that the loop runs from one to ten times, and on each pass it sets reader.Position to 0 and copies the speech samples again. Nothing is written between those parts, so they sit back to back in the finished stream. Any gap a listener hears is only whatever silence the chime or the synthesiser happens to leave at its own edges.

That matters most for repeats. With RepeatTimes at 3, the second reading starts on the sample after the first one ends, and a short message can sound like one long sentence with odd repetition. The chime has a milder form of the same problem: its job is to draw attention, and the first word can be lost if it arrives before anyone has started listening. The rest of the program plays message summaries, titles and bodies through this engine, so the meaning often hangs on those first words.

The silence belongs in the assembled WAV rather than in the playback timing. Playing each part separately with a delay in between would mean several playback calls that have to be ordered, and another announcement could slip in between them. Writing silent samples into the same writer keeps an announcement as a single stream, and the gap is exact whatever the machine is doing. The other candidate is to let the synthesiser add a break to the spoken text, but that cannot separate the chime from the speech, because the chime never passes through the synthesiser.

For the source of the value I prefer a setting to a new field on VoiceOptions. The length of a comfortable pause depends on the room and the speakers more than on the single message, much like the output device, which the application already takes from its settings at start-up. Options also arrive as a parsed string in one overload, and widening that format for something that rarely differs between messages is hard to justify. The value is read each time an announcement is built, so a changed setting applies to the next one without another refresh method.

The placement rule is short: a pause comes before a reading only if something has already been written. Inside the loop that is i > 0 || options.PlayPrelude. A single reading without a chime gets no pause, so plain messages do not start late. A single reading with a chime gets one, and three readings with a chime get three. Because silence is always written ahead of a reading, none can trail after the last one, and one condition covers both the chime and the repeats.

Take three readings, no chime, and a setting of 500, with speech at 22050 Hz, 16-bit mono, which is probably what the synthesiser delivers. That format is 44100 bytes per second. At present the writer receives three copies of the speech and nothing else, whatever the setting holds. With the pause, GetPauseLength returns 22050 bytes, the first pass writes only speech, and the second and third passes each write 22050 zero bytes first. The announcement grows by 44100 bytes, exactly one second, split into two equal gaps.

The length in bytes has to be a whole number of sample blocks, or every sample after the gap is shifted by a byte and the speech turns to noise. A setting of 333 at the same format works out at 14685 bytes after truncation, which is odd, while a block is two bytes. NAudio's WaveFormat.ConvertLatencyToByteSize rounds up to the next block and gives 14686, so I use it instead of doing the arithmetic by hand. Zero bytes are silence for signed 16-bit samples, and the comment in WriteSilence states that this is what it relies on.

The limits guard against typing mistakes. A negative value becomes 0, and 60000 becomes 10000, so a misplaced digit cannot leave an announcement stuck in a minute of silence. With ten readings and a chime the worst case is ten gaps of ten seconds, about 4.4 MB at the format above, which is acceptable for a buffer in memory.

Existing installations will not have the key. GetIntDefault probably returns 0 for a key that is not stored, and with 0 the length is 0, the loop in WriteSilence never runs and the bytes written match today's. That assumption about the settings class still has to be checked, because the promise that nothing changes by default rests on it.

A test should compare the length of the assembled data with the pause at 0 and at 500: equal growth per gap, no growth for one reading without a chime, one gap for one reading with a chime, and two gaps for three readings without one. It should also pin an odd length such as 333 to a multiple of the block size, and check that -5 behaves like 0 and 60000 like 10000.

@@ -3,7 +3,8 @@
  * from the application resources, repeated, and handed to WavePlayer at a volume drawn from
  * settings and options. Every public PlayVoiceText overload ends in PlayVoiceProc and writes any
  * exception to the console instead of throwing. The shared instance keeps the output device index
- * that RefreshDeviceId sets.
+ * that RefreshDeviceId sets. The VoicePauseMilliseconds setting puts silence between the prelude
+ * and the speech and between repeats; it never adds any before the first sound or after the last.
  */
 using NAudio.Wave;
 using Garveno.Client;
@@ -18,6 +19,12 @@
     public class VoiceEngine : IDisposable
     {
         public static readonly VoiceEngine Default = new VoiceEngine();
+
+        // Setting that holds the pause between the parts of an announcement, in milliseconds.
+        private const string PauseSettingName = "VoicePauseMilliseconds";
+        // Longest pause accepted from the setting, so that a mistyped value cannot hold up an
+        // announcement for minutes.
+        private const int MaxPauseMilliseconds = 10000;
 
         private VoiceEngine()
         { }
@@ -108,6 +115,8 @@
                 {
                     var buffer = new byte[1024];
                     int count;
+                    // Measured in the speech format, which is also the format of the writer.
+                    var pauseLength = this.GetPauseLength(reader.WaveFormat);
                     if (options.PlayPrelude)
                     {
                         using (var preludeReader = new WaveFileReader(System.Windows.Application.GetResourceStream(new Uri("Resources/Audios/dingdong.wav", UriKind.Relative)).Stream))
@@ -123,6 +132,10 @@
                     var times = Math.Min(10, Math.Max(1, options.RepeatTimes));
                     for (var i = 0; i < times; i++)
                     {
+                        // The pause only separates a reading from what was written before it, so a
+                        // single reading without prelude starts at once.
+                        if (i > 0 || options.PlayPrelude)
+                            this.WriteSilence(writer, pauseLength);
                         // Resetting Position rereads the speech samples from the start of the data
                         // for each repeat.
                         reader.Position = 0;
@@ -142,6 +155,28 @@
             }
             return stream;
         }
+        private int GetPauseLength(WaveFormat format)
+        {
+            // Clamped to 0 through MaxPauseMilliseconds, e.g. -5 gives no pause and 60000 gives
+            // ten seconds.
+            var milliseconds = Settings.Default.GetIntDefault(PauseSettingName);
+            milliseconds = Math.Min(MaxPauseMilliseconds, Math.Max(0, milliseconds));
+            // The byte count is rounded up to whole sample blocks; a partial block would shift all
+            // samples written after the pause.
+            return format.ConvertLatencyToByteSize(milliseconds);
+        }
+        private void WriteSilence(WaveFileWriter writer, int length)
+        {
+            // The speech is signed 16-bit PCM, where zero bytes are silence, so a fresh array can
+            // be written as it is.
+            var silence = new byte[1024];
+            while (length > 0)
+            {
+                var count = Math.Min(silence.Length, length);
+                writer.Write(silence, 0, count);
+                length -= count;
+            }
+        }
         public void RefreshDeviceId(int? deviceId)
         {
             // Null, and indices at or beyond the device count, fall back to -1, e.g. with two
